Callers of the equipment synthesis config cannot ask how far an equipment type goes. They can only query one level at a time, and a level past the end gives an empty cost or zero time. Let them get a type's highest configured level, with a type that has no entries clearly distinguishable.

The config is an array of items, one per top-level key of the form "code_level", and each getter takes a level and searches for that exact key. When nothing matches, the caller gets ResHelper.EmptyRes, or 0 for the sustain time. That is a tolerable default for a single query, but it says nothing about where a type's levels end. A screen that wants to show "max level" has to keep its own limit or treat an empty cost as the end, and an empty cost could equally be a real free entry.

The keys already hold the answer, so I add GetMaxLevel(EquipmentType), which scans _dataList once, keeps the keys that start with the type's code plus an underscore, and takes the largest number after it. Probing upwards from some first level until a lookup fails is the alternative, but it has to assume where levels start and stops at the first gap. A constant would drift from the config. I return -1 when the type has no key, rather than the 0 that GetStrengthenSustain uses, because I do not know that level 0 is never configured.

Suppose a type's code is "w" and the keys are "w_1", "w_2" and "w_3". Today GetStrengthenSustain for level 4 gives 0 and nothing says that 3 is the last level; with the new getter the answer is 3, and a type without keys gives -1. If another code were "w_x", its key "w_x_2" also starts with "w_", but the remainder "x_2" is not an integer, so TryParse rejects it and it does not count for "w". The prefix comparison is ordinal, so culture plays no part in it.

With keys for levels 1 and 3 only, the result is 3 while level 2 still falls back, so the value is a ceiling and no promise that every lower level exists. Like the other getters, it needs Load to have run. The header comment describes every public getter as a search by type and level, which stops being true, so it has to change too. GetEquipmentSynthesizeCfgData hands out this same class, and its callers only gain a method. A test should pin down keys out of order, a gap, the overlapping code and the -1 case.

@@ -1,9 +1,10 @@
 /*
  * Parses the synthesis config into an array of EquipmentSynthesizeItem, one per top-level JSON key
  * of the form "code_level". Each item holds the costs for synthesizing, reclaiming, installing,
- * uninstalling and strengthening, plus a sustain time. Every public getter finds its item by a
- * linear search on a "code_level" key built from the equipment type and level. When nothing
- * matches, it falls back to ResHelper.EmptyRes, or 0 for the sustain time. Install and uninstall
+ * uninstalling and strengthening, plus a sustain time. Each getter that takes a level finds its
+ * item by a linear search on a "code_level" key built from the equipment type and level. When none
+ * matches, it falls back to ResHelper.EmptyRes, or 0 for the sustain time. GetMaxLevel instead
+ * returns the highest level among the keys of a type, or -1 without any. Install and uninstall
  * prices are also scaled by the plane's EquipPriceScale and rounded up. The getters need Load to
  * have filled _dataList first.
  */
@@ -179,5 +180,27 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 获取装备已配置的最高等级
+        /// </summary>
+        /// <param name="equipType">装备类型</param>
+        /// <returns>没有配置时返回-1</returns>
+        public int GetMaxLevel(EquipmentType equipType)
+        {
+            string prefix = EquipmentUtils.GetEquipmentCode(equipType) + "_";
+            int maxLevel = -1;
+            for (int i = 0; i < _dataList.Length; i ++)
+            {
+                string key = _dataList[i].equipment;
+                int level;
+                // A longer code sharing the prefix leaves a non-numeric rest and is skipped.
+                if (key.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(key.Substring(prefix.Length), out level))
+                {
+                    maxLevel = Math.Max(maxLevel, level);
+                }
+            }
+            return maxLevel;
+        }
     }
 }
